Thunderblow deals the same damage to every enemy inside its radius. One standing at the very edge takes as much as one right beside the caster. Designers want an optional falloff, so damage can drop toward the edge of the radius. By default nothing should change.

Right now `CalcSkillDamage` only multiplies the incoming damage by `fSkillDamageRate` and returns true. `Active` calls `GC.Attack( Owner, ut, this )` for every living enemy closer than `fActiveRadius`, and that lands in the multiply. So distance inside the circle plays no part in how hard anyone is hit. There is no way to make the blow feel centred on the caster.

`CalcSkillDamage` already receives both `Attacker` and `Victim`, so I can work out the distance there. I don't need to carry anything over from `Active`. I'll add a public `fEdgeDamageRate`, defaulting to 1.0f: the multiplier applied to a target standing exactly at `fActiveRadius`. Between the caster and the edge it interpolates linearly with `Mathf.Lerp( 1.0f, fEdgeDamageRate, ratio )`, where the ratio is distance over radius clamped with `Mathf.Clamp01`. I won't feed it from the `ResSkill` params. `Param_1` to `Param_3` are already spoken for, and the resource layout probably comes from shared data I shouldn't reshape. A plain field that the owner can set after `Init` is enough for an option.

Two edge cases need care. If `fActiveRadius` is zero, the division would give infinity or NaN, so the falloff is skipped unless the radius is positive. At the default of 1.0f the whole block is skipped, so today's numbers stay exact. That matters because any float error would shift damage for every existing use. The clamp also covers a victim that drifted slightly past the radius between `Active` and damage resolution; such a victim gets the edge rate, not a value beyond it. A test should check that with the default, the result equals damage times `fSkillDamageRate`. It should also check that at zero distance the edge rate has no effect, and that at or beyond the radius the multiplier equals `fEdgeDamageRate`.

For example, with `Param_1` of 3 the radius is 30. Suppose damage is 100 after the skill rate and a target is 15 away. Today it takes 100. With `fEdgeDamageRate` at 0.5, the ratio is 0.5, the multiplier is 0.75, and it takes 75. A target at 29 would take about 51.7, while one at distance 0 still takes 100.

@@ -41,6 +41,13 @@
 			encrypted_fStunSeconds.value = value;
 		}
 	}
+	
+	/// <summary>
+	/// <summary>
+	/// Damage multiplier for a target right at the edge of the radius, interpolated linearly from
+	/// full damage at the caster. 1 (the default) turns falloff off; 0.5 halves damage at the edge.
+	/// </summary>
+	public float fEdgeDamageRate = 1.0f;
 	
 	/// <summary>
 	/// Param_1 is scaled by 10 into world distance, so 3 gives a radius of 30.
@@ -98,6 +105,15 @@
 	public override bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical )
 	{
 		fDamage = fDamage * fSkillDamageRate;
+		
+		// 거리 감쇠: skipped at the default of 1 so damage stays exactly as before.
+		if( fEdgeDamageRate != 1.0f && fActiveRadius > 0.0f )
+		{
+			float fDistance = Vector3.Distance( Attacker.transform.position, Victim.transform.position );
+			float fRatio = Mathf.Clamp01( fDistance / fActiveRadius );
+			
+			fDamage = fDamage * Mathf.Lerp( 1.0f, fEdgeDamageRate, fRatio );
+		}
 		
 		return true;
 	}
